The new-mail handler in the TTP inbox monitor assumes every entry ID it receives is usable, distinct and names a message still waiting to be moved. An entry of spaces only is processed as an empty ID, a repeated ID is processed twice, and a suspicious message already in the "Suspicious Messages" folder is moved into that folder again. Blank entries should be ignored and each message handled once per notification. A suspicious message already in the folder should stay where it is, with its TTP data still cached under its current EntryID.

The handler receives one comma-separated string, splits it with RemoveEmptyEntries and trims each piece inside the loop. The order of those two steps is the first weakness. RemoveEmptyEntries only drops pieces of length zero, and it runs before the trim, so a piece made of spaces survives the split and becomes an empty string afterwards. Nothing between the trim and the start of the per-item work checks for that.

The second weakness is in the same lines. The loop walks the split array as it comes, so an entry ID that occurs twice gets two full passes. For a harmless message that is only wasted work. For a suspicious one, the first pass moves the message, and the second starts from an ID that may no longer be valid, or that may open the message in its new place, depending on how the store assigns IDs.

The third weakness lies in the suspicious branch. The only question asked there is whether isMessageSuspicious is true, and then the move starts. The move code obtains the "Suspicious Messages" folder and calls mailItem.Move on it whenever the folder is not null. Neither spot asks where the message is now. A message that something else has already filed there, most likely a mail rule, is moved into the folder it is sitting in.

That repeated move is not harmless. At best it does nothing; more probably the store treats it as a real move and the message comes back with a new EntryID. Since the TTP data is cached by EntryID, anything that remembers the message by its earlier ID would then miss. I have not confirmed how each store type behaves, but there is no case in which the second move is useful, so I prefer not to make it.

This path is the one that matters in practice: TtpAddinManager constructs the monitor with TtpInboxMonitorMode.AdxEvents, so the add-in relies on the event handler. The three gaps share one cause, which is that the handler takes the incoming list at face value, so it makes sense to close them together.

For the list, I put the parsing into GetDistinctEntryIds, which splits on the comma as now, trims, skips what is empty after trimming, and keeps the first occurrence of each ID. A List holds the order and a HashSet decides whether an ID is new, which needs System.Collections.Generic. Returning the HashSet itself would be shorter, but its enumeration order is not something I want to rely on, and messages should still be handled in arrival order.

The set compares with StringComparer.OrdinalIgnoreCase. Outlook entry IDs are hexadecimal text, so a difference in letter case does not make a different message. Take "A, ,B,A" as a shortened example. The present lines split it into "A", " ", "B" and "A", and the loop runs four times with A, an empty string, B and A. With the new parsing the loop runs twice, with A and then B. An input such as "A, B,,C" still gives A, B and C.

I keep the duplicate check within one notification on purpose. Remembering IDs across notifications would need a field that grows for the whole Outlook session and some rule for clearing it. It could also suppress a message that legitimately deserves another look. A later notification for a message that has already been filed is covered by the location check, provided its ID still opens it.

For the location, IsInSuspiciousMessagesFolder takes the item's Parent as a folder and first compares its name with the target name. For ordinary inbox mail the answer is no at that point, and the method returns without requesting the target folder, so the usual path costs only one extra parent lookup. The name alone is not proof, though, because a user can have a folder called "Suspicious Messages" somewhere else. When the names match, the method requests the real target folder and compares the two EntryID values.

Suppose a suspicious message has EntryID X and its parent is the target folder. Today the handler logs that it is moving the message and passes it to Move. With the new branch the names match, the folder IDs match, the message is left alone and its data is cached under X. If the parent is instead a folder of the same name elsewhere, the IDs differ and the message is moved as it is today.

I considered putting the check inside the move method and returning the original item when it is already in place. That is risky for COM lifetimes: the method's result and the opened item would be the same reference, and a caller that releases both would release it twice. A separate question asked before the move avoids that, and the move method keeps its meaning of returning an item that was actually moved.

The check must not make the monitor weaker when it fails. Reading Parent, Name or EntryID can throw, so the method logs the error and answers false, and the message goes on to the move exactly as it does now. The same holds if the target folder comes back null. Should two ID strings for one folder ever be spelled differently, the result is again just today's move. Both folder references are released in a finally block.

The folder name is now needed by the debug message, the move and the new check, and if those drifted apart the check would silently stop matching. I therefore give it one private constant with the same text, so the folder name and the existing log line read as before. The comments that describe the splitting and the handler's outcome also have to mention blank and repeated IDs and the message that stays put. One thing still to check is that AddEntry accepts a key it already holds, since a filed message may already be cached under its current ID.

A test of the parsing should pin that blank-only input such as " , " yields nothing, that repeats collapse regardless of case, and that order follows first arrival. For the handler, a suspicious message whose parent is the target folder must see no Move and must end up cached under its own EntryID. The same message in a folder that merely shares the name must still be moved, and a parent lookup that throws must also lead to the move.

@@ -2,11 +2,14 @@
  * Watches new mail in an Outlook profile and moves messages whose TTP data marks them suspicious
  * into a "Suspicious Messages" subfolder. The Enabled switch works in one of two ways set by the
  * mode: in AdxEvents mode it subscribes a NewMailEx handler, and in any other mode it creates a
- * mail rule through SafeTtpRules. For each new entry ID, the handler opens the item and reads its
- * TtpMessageData through SafeTtpMailItem. If the item is suspicious, the handler moves it and
- * caches that data under the moved item's EntryID. Dispose turns Enabled off.
+ * mail rule through SafeTtpRules. For each distinct new entry ID, the handler opens the item and
+ * reads its TtpMessageData through SafeTtpMailItem. If the item is suspicious, the handler moves it
+ * and caches that data under the moved item's EntryID. A suspicious item that is already in the
+ * subfolder stays there, and its data is cached under its current EntryID. Dispose turns Enabled
+ * off.
  */
 using System;
+using System.Collections.Generic;
 using Evrania.Logging;
 using Evrania.Services.Outlook.Framework;
 using Evrania.Services.Outlook.Framework.Mapi;
@@ -23,6 +26,12 @@
   /// </summary>
   public partial class TtpInboxMonitor : IDisposable
   {
+    /// <summary>
+    /// The name of the subfolder that receives suspicious messages. The move and the check for
+    /// messages that are already there must use the same name.
+    /// </summary>
+    private const string SuspiciousMessagesFolderName = "Suspicious Messages";
+
     private readonly ILog _log;
     private readonly ADXOutlookAppEvents _adxOutlookAppEvents;
     private readonly ITtpMessageCache _ttpMessageCache;
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// The entry IDs arrive as one comma-separated string. For example, "A, B,,C" splits into "A",
-    /// " B" and "C", because the empty entry is dropped, and trimming then gives A, B and C.
+    /// The entry IDs arrive as one comma-separated string. Blank entries are ignored, and an ID that
+    /// occurs more than once in the string is handled only once.
     /// </summary>
     private void AdxEventsNewMailEx(object sender, string entryIdCollection)
     {
@@ -133,11 +142,10 @@
         return;
       }
 
-      var entryIds = entryIdCollection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries); // comma
-
-      foreach (var entryId in entryIds)
-      {
-        var entryIdTrimmed = entryId.Trim();
+      var entryIds = GetDistinctEntryIds(entryIdCollection);
+
+      foreach (var entryIdTrimmed in entryIds)
+      {
 
         MsOutlook.MailItem movedMailItem = null;
         MsOutlook.MailItem moMailItem = null;
@@ -168,11 +176,21 @@
             }
           }
 
-          if (isMessageSuspicious)
-          {
-            if (_log.IsDebugEnabled)
-            {
-              _log.Debug($"{nameof(TtpInboxMonitor)}: Moving suspicious message to the folder {"Suspicious Messages"}");
+          if (isMessageSuspicious && IsInSuspiciousMessagesFolder(moMailItem))
+          {
+            if (_log.IsDebugEnabled)
+            {
+              _log.Debug($"{nameof(TtpInboxMonitor)}: Suspicious message is already in the folder {SuspiciousMessagesFolderName}");
+            }
+
+            // Nothing is moved, so the item keeps its EntryID and that is the cache key.
+            _ttpMessageCache.AddEntry(moMailItem.EntryID, ttpMessageData);
+          }
+          else if (isMessageSuspicious)
+          {
+            if (_log.IsDebugEnabled)
+            {
+              _log.Debug($"{nameof(TtpInboxMonitor)}: Moving suspicious message to the folder {SuspiciousMessagesFolderName}");
             }
 
             // Move original message to Suspicious Messages folder
@@ -219,7 +237,7 @@
 
         // The folder is requested under the profile's root folder on every move, by the same name
         // the debug message logs.
-        suspiciousMessagesFolder = safeRootFolder.CreateSubfolder("Suspicious Messages");
+        suspiciousMessagesFolder = safeRootFolder.CreateSubfolder(SuspiciousMessagesFolderName);
         if (suspiciousMessagesFolder != null)
         {
           result = mailItem.Move(suspiciousMessagesFolder);
@@ -239,6 +257,79 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Splits the comma-separated string into trimmed entry IDs, each listed once and in the order
+    /// of its first occurrence. For example, "A, ,B,,A" gives A and B.
+    /// </summary>
+    private static IList<string> GetDistinctEntryIds(string entryIdCollection)
+    {
+      var distinctEntryIds = new List<string>();
+
+      // Entry IDs are hexadecimal strings, so two that differ only in case name the same item.
+      var seenEntryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var entryId in entryIdCollection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var entryIdTrimmed = entryId.Trim();
+
+        // RemoveEmptyEntries keeps an entry made of spaces only, which is empty after trimming.
+        if (entryIdTrimmed.Length == 0)
+        {
+          continue;
+        }
+
+        if (seenEntryIds.Add(entryIdTrimmed))
+        {
+          distinctEntryIds.Add(entryIdTrimmed);
+        }
+      }
+
+      return distinctEntryIds;
+    }
+
+    /// <summary>
+    /// Tells whether the item is already in the folder that suspicious messages are moved to.
+    /// Errors are logged and give false, so that the item is then moved as usual.
+    /// </summary>
+    private bool IsInSuspiciousMessagesFolder(MsOutlook.MailItem mailItem)
+    {
+      MsOutlook.MAPIFolder parentFolder = null;
+      MsOutlook.MAPIFolder suspiciousMessagesFolder = null;
+
+      try
+      {
+        parentFolder = mailItem.Parent as MsOutlook.MAPIFolder;
+
+        // Most messages are in a folder with another name, and for them the target folder does not
+        // have to be requested.
+        if (parentFolder == null
+          || !string.Equals(parentFolder.Name, SuspiciousMessagesFolderName, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+
+        // A folder elsewhere can have the same name, so only the EntryID decides.
+        suspiciousMessagesFolder = _outlookProfile.PadeaRootFolder.CreateSubfolder(SuspiciousMessagesFolderName);
+
+        return suspiciousMessagesFolder != null
+          && string.Equals(parentFolder.EntryID, suspiciousMessagesFolder.EntryID, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (Exception e)
+      {
+        if (_log.IsErrorEnabled)
+        {
+          _log.Error($"{nameof(TtpInboxMonitor)}: Failed to determine the folder of the suspicious message.", e);
+        }
+
+        return false;
+      }
+      finally
+      {
+        ComObj<MsOutlook.MAPIFolder>.SafeRelease(suspiciousMessagesFolder);
+        ComObj<MsOutlook.MAPIFolder>.SafeRelease(parentFolder);
+      }
     }
 
     #region IDisposable implementation
